When the server asks for a local file during LOAD DATA LOCAL and the command does not allow that file, the response reader throws at once. It never answers the request, so the connection has to be dropped. A source stream that fails while being read has the same effect, and the server is left waiting for the rest of the file.

Both failures should end the transfer cleanly, the way the protocol allows. The server's answer and any results that follow should still be read. The failure should then be reported as the command's error, so the connection stays usable for the next command.

Today a LOAD DATA LOCAL request works like this. The header packet carries 0xFB, `Kopf` stores the file name in `_verlangt`, and `NaechstesAsync` hands it to `SendeDateiAsync`. That method opens the source through `_dateien.Oeffne(name)`, sends full 64 KiB chunks and a short last chunk, and then sends the closing empty packet. When `Oeffne` returns null, the `?? throw` raises a `MySqlException` whose own text says "die Verbindung wird geschlossen". When `quelle.ReadAsync` throws, the exception leaves the method in the middle of the loop. In both cases the server is still inside the file exchange, waiting for data or for the empty packet that ends it. Any further command on the connection would be read against that half-finished state. That is probably why callers close the connection when this exception appears.

The protocol already has a way out. A client may end the file at any point with an empty packet. The server then answers with an ordinary OK or ERR and carries on with the rest of the response. So I can keep the connection usable. For a refused file I send only the empty packet. For a read failure I send the empty packet after the last chunk that was complete. Either way the failure is noted and reported once the server has answered.

The refusal and the read failure both end in a note in a new field, `_dateifehler`. `SendeDateiAsync` never throws for them. The refusal keeps the wording of the old message but drops the part about closing the connection. The read failure gets its own message, which includes the source's message. It also says that the parts already sent have reached the server, because a partial file really does get loaded and the client cannot undo that. Cancellation is left alone. An `OperationCanceledException` still passes out of the read, as before, through the `when` filter on the catch.

One choice inside the read loop: a chunk that is only partly filled when the source fails is not sent. Sending it would hand the server a cut-off line. I track this with a local `gescheitert` flag that breaks both the inner and the outer loop. Take a 100 KiB file whose read fails after 70 KiB. Today one 64 KiB packet goes out, then the exception escapes and no closing packet follows. With the new lines, the 64 KiB packet goes out, the 6 KiB already gathered is dropped, the empty packet is sent, and the server answers.

Where the failure is reported matters more. The server's answer to the ended transfer comes in place of a header, so it reaches `Kopf`. If it is an OK, I move the pending failure into `Fehler` before the `_stand` assignment and the `Bereit()` call that follow. That way `Abbruchausnahme` is built with the local error, just as it is built with a server error today. If the answer is an ERR, the local failure outranks the server's error. The local one names the cause, and any server complaint about the truncated data follows from it. The Err branch therefore becomes `Fehler ??= _dateifehler ?? MyPakete.LiesFehler(inhalt)`. When neither error exists, which is every case today, this is the same assignment as before.

A single LOAD statement is simple: its OK has no more-results flag. A multi-statement command such as a LOAD followed by `SELECT 1` is harder. After the OK for the LOAD, the server still sends the select's result set. If I reported Abbruch at that point, the caller would stop reading with packets still pending, and the connection would be out of step again. So after a failed transfer the rest of the response has to be read and thrown away. Only the end of the response is reported, and it is reported as Abbruch, the same event that an error in place of the header produces today.

The state machine in `Verarbeite` already knows how to walk result sets, output parameter sets and previews. I don't want a second parser for discarding. Instead I set `_verwerfen` and let the ordinary machinery run, then filter its events in one place, `Durchlassen`. While discarding, that method swallows every event until `_stand` reaches `Ende` or `Nachspann`. At that point it clears the flag, sets `_stand` to `Ende` and turns the event into Abbruch. After that, the next call reports Ende through the existing `Stand.Ende` branch, which matches the sequence a header ERR gives now.

The filter has to sit wherever an event leaves the class. `Versuche` has several return points, so I move its body unchanged into a private `VersucheEinzeln`. The public `Versuche` then loops over it and only returns when an event passes or more data is needed. `NaechstesAsync` has one direct return after `Frist.LiesAsync`, and it gets the same check. I considered routing that fresh packet through `_paketOffen` instead, to have a single exit. But that would change how the first packet after a read is handled, and the filter call is the smaller step.

A few states need checking while discarding. A row error goes through `Zeilenpaket`, whose `Fehler = ...` I change to `Fehler ??=`, so the local failure set earlier is kept. The event it returns is Ende with `_stand` at Ende, which the filter turns into Abbruch. In the Vorschau states, rows may be held in `_kopie` and `_paketOffen` may be set. Those events are swallowed too, and the open packet is still processed on the next pass, so nothing is skipped. A set that ends with `MengeEndet` going to `Nachspann` gives MengeFertig, and the filter turns that into Abbruch. Every swallowed event comes from consuming a packet or an open copy, so the loop always makes progress and cannot spin.

A later LOAD DATA LOCAL in the same discarded response would ask for another file. Opening it would send data for a command whose result nobody will see. So `SendeDateiAsync` declines without calling `Oeffne` while `_verwerfen` is set. It sends only the empty packet. Its note goes into `_dateifehler`, and the OK branch then moves it with `Fehler ??=`, so the first failure stays the one reported.

A refused single statement runs as follows. Today the call to `NaechstesAsync` throws. With the new lines, the empty packet goes out and the server answers OK. If its status has no more-results flag, `_stand` becomes `Nachspann` and Ende is returned internally. The filter reports Abbruch, `Fehler` carries the refusal message, and the next call gives Ende. The LOAD followed by `SELECT 1` case behaves the same way, except that the OK's more-results flag sends the reader back to `Kopf`. The select's Menge, Zeile and MengeFertig events are swallowed, and the Abbruch comes when that set ends in `Nachspann`. In both cases `Betroffen` and `Ende` still reflect the OK packets, as they do for any response.

Callers only notice the failure cases. In those cases a command that used to throw from `NaechstesAsync` now finishes with Abbruch and `Fehler` set. That is the path callers probably already use for server errors, so the connection stays open. Responses without a local file request, and transfers that succeed, never set `_dateifehler` or `_verwerfen`, and `Durchlassen` passes their events unchanged. The class summary and the doc comment on `Fehler` have to say that the error can now come from the client side. The comment on the chunk loop must also mention the early end.

Tests should cover these cases. A refused file in a single statement gives Abbruch, then Ende, with the refusal message, and a following command works. A refused file followed by a select gives no events from the select before the Abbruch. A server ERR after a declined file still reports the local message. A source that throws after 70 KiB leads to exactly one 64 KiB packet and then the empty packet. A cancelled read still throws as before.

@@ -7,7 +7,7 @@
 
 namespace Wellavik.Data.MySql.Protokoll;
 
-/// <summary>Die Antwort auf einen Befehl: die Folge der Ergebnismengen und die Zeilen der gerade laufenden, gelesen von der <see cref = "MyLeitung" />. Verlangt der Server eine lokale Datei (<c>LOAD DATA LOCAL</c>), sendet die Antwort sie aus der <see cref = "MyDateiquelle" />.</summary>
+/// <summary>Die Antwort auf einen Befehl: die Folge der Ergebnismengen und die Zeilen der gerade laufenden, gelesen von der <see cref = "MyLeitung" />. Verlangt der Server eine lokale Datei (<c>LOAD DATA LOCAL</c>), sendet die Antwort sie aus der <see cref = "MyDateiquelle" />; ist die Datei nicht freigegeben oder scheitert das Lesen, endet die Übertragung mit einem leeren Paket, und der Fehler wird am Ende der Antwort gemeldet.</summary>
 internal sealed class MyAntwort
 {
     /// <summary>Die höchste Spaltenzahl, die eine Ergebnismenge haben darf.</summary>
@@ -36,6 +36,10 @@
     private readonly MyDateiquelle _dateien;
     // Der Name der lokalen Datei, die der Server verlangt hat und die noch zu senden ist.
     private string _verlangt;
+    // Der Fehler beim Senden einer lokalen Datei; gemeldet wird er, sobald der Server die beendete Übertragung beantwortet hat.
+    private MySqlException _dateifehler;
+    // Nach einer gescheiterten Übertragung wird der Rest der Antwort gelesen und verworfen, damit die Leitung im Takt bleibt.
+    private bool _verwerfen;
 
     /// <summary>Die Spalten der laufenden Ergebnismenge.</summary>
     public MySpalte[] Spalten { get; private set; } = [];
@@ -69,7 +73,7 @@
     /// <summary>Das zuletzt gelesene OK-Paket.</summary>
     public MyOk Ende { get; private set; }
 
-    /// <summary>Der Fehler, mit dem der Server geantwortet hat.</summary>
+    /// <summary>Der Fehler, mit dem der Server geantwortet hat, oder der Fehler beim Senden einer lokalen Datei.</summary>
     public MySqlException Fehler { get; private set; }
 
     /// <summary>Die Ausnahme eines Abbruchs, die am Ende der Antwort bereitsteht.</summary>
@@ -80,6 +84,21 @@
 
     /// <summary>Das nächste Ereignis aus den schon empfangenen Bytes, ohne zu warten; false, wenn dafür weitere Daten nötig sind.</summary>
     public bool Versuche(out MyEreignis ereignis)
+    {
+        // Events swallowed while the rest of the response is discarded do not count; the loop
+        // goes on until an event passes or more data is needed.
+        while (VersucheEinzeln(out ereignis))
+        {
+            if (Durchlassen(ref ereignis))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Das nächste Ereignis aus den schon empfangenen Bytes, ohne Rücksicht auf das Verwerfen.
+    private bool VersucheEinzeln(out MyEreignis ereignis)
     {
         while (true)
         {
@@ -160,7 +179,9 @@
             await Frist.LiesAsync(_leitung, abbruch).ConfigureAwait(false);
             // A fresh packet replaced the receive buffer, so rows are read from there again.
             _ausKopie = false;
-            if (Verarbeite() is { } verarbeitet)
+            // While the rest of the response is discarded, the event from this packet may be
+            // swallowed as well.
+            if (Verarbeite() is { } verarbeitet && Durchlassen(ref verarbeitet))
             {
                 return verarbeitet;
             }
@@ -304,38 +325,61 @@
 
     private async ValueTask SendeDateiAsync(string name, CancellationToken abbruch)
     {
-        // Null from Oeffne means this command does not allow the file. Only a stream opened here,
+        // Null from Oeffne means this command does not allow the file. While the rest of a
+        // response is discarded, no file is opened at all. Either way the request is declined
+        // with the closing empty packet alone, so the server answers and the connection stays in
+        // step; the failure is reported once that answer has come. Only a stream opened here,
         // marked by eigen, is disposed.
-        var (quelle, eigen) = _dateien.Oeffne(name) ?? throw new MySqlException($"Der Server verlangt die lokale Datei \"{name}\", die dieser Befehl nicht freigibt (LOAD DATA LOCAL); die Verbindung wird geschlossen.");
+        if (_verwerfen || _dateien.Oeffne(name) is not (var quelle, var eigen))
+        {
+            _dateifehler ??= new MySqlException($"Der Server verlangt die lokale Datei \"{name}\", die dieser Befehl nicht freigibt (LOAD DATA LOCAL).");
+            await Frist.SendeAsync(_leitung, ReadOnlyMemory<byte>.Empty, false, abbruch).ConfigureAwait(false);
+            return;
+        }
         var puffer = ArrayPool<byte>.Shared.Rent(Dateistueck);
         try
         {
+            var gescheitert = false;
             int gelesen;
             do
             {
                 gelesen = 0;
                 // Each chunk is filled completely before it is sent, and a short chunk ends the
                 // loop. 150 KiB goes out as 64, 64 and 22 KiB. Exactly 128 KiB ends with a read of
-                // zero. An empty file sends only the closing empty packet.
+                // zero. An empty file sends only the closing empty packet. A failing read ends the
+                // loop as well.
                 while (gelesen < Dateistueck)
                 {
                     // The pooled buffer can be longer than Dateistueck; only that much is ever
                     // used.
-                    var n = await quelle.ReadAsync(puffer.AsMemory(gelesen, Dateistueck - gelesen), abbruch).ConfigureAwait(false);
+                    int n;
+                    try
+                    {
+                        n = await quelle.ReadAsync(puffer.AsMemory(gelesen, Dateistueck - gelesen), abbruch).ConfigureAwait(false);
+                    }
+                    catch (Exception ausnahme) when (ausnahme is not OperationCanceledException)
+                    {
+                        // A source that fails to read ends the transfer early. The chunk begun so
+                        // far is not sent, so no cut-off line reaches the server; the chunks
+                        // before it have reached the server already.
+                        _dateifehler ??= new MySqlException($"Die lokale Datei \"{name}\" ließ sich nicht zu Ende lesen (LOAD DATA LOCAL): {ausnahme.Message} Die bis dahin gesendeten Teile der Datei hat der Server erhalten.");
+                        gescheitert = true;
+                        break;
+                    }
                     if (n == 0)
                     {
                         break;
                     }
                     gelesen += n;
                 }
-                if (gelesen == 0)
+                if (gelesen == 0 || gescheitert)
                 {
                     break;
                 }
                 await Frist.SendeAsync(_leitung, puffer.AsMemory(0, gelesen), false, abbruch).ConfigureAwait(false);
             }
             while (gelesen >= Dateistueck);
-            // Das Ende der Datei meldet ein leeres Paket.
+            // Das Ende der Datei meldet ein leeres Paket, ebenso das vorzeitige Ende nach einem Lesefehler.
             await Frist.SendeAsync(_leitung, ReadOnlyMemory<byte>.Empty, false, abbruch).ConfigureAwait(false);
         }
         finally
@@ -368,12 +412,24 @@
                     LetzteId = (long)ok.LetzteId;
                 }
                 Warnungen = ok.Warnungen;
+                if (_dateifehler is { } dateifehler)
+                {
+                    // This OK answers a declined or broken file transfer. The local failure takes
+                    // its place, and whatever results still follow are read and discarded. A
+                    // failure found earlier while discarding stays the one reported.
+                    _dateifehler = null;
+                    Fehler ??= dateifehler;
+                    _verwerfen = true;
+                }
                 // The more-results flag sends the reader back to the header for the next result.
                 _stand = (ok.Status & MyStatus.WeitereErgebnisse) != 0 ? Stand.Kopf : Stand.Nachspann;
                 Bereit();
                 return MyEreignis.Ende;
             case MyPakete.Err:
-                Fehler = MyPakete.LiesFehler(inhalt);
+                // A failure from sending a local file, or one already taken over while discarding,
+                // outranks the server's error.
+                Fehler ??= _dateifehler ?? MyPakete.LiesFehler(inhalt);
+                _dateifehler = null;
                 _stand = Stand.Ende;
                 Bereit();
                 // An error in place of the header reports Abbruch. An error among the rows reports
@@ -426,6 +482,28 @@
 
     private static bool IstFehler(ReadOnlySpan<byte> inhalt) => inhalt.Length > 0 && inhalt[0] == MyPakete.Err;
 
+    /// <summary>
+    /// While the rest of a response is discarded after a failed file transfer, every event is
+    /// swallowed until the response ends; that end is reported as Abbruch, as an error in place
+    /// of the header would be. Outside of discarding, every event passes unchanged.
+    /// </summary>
+    private bool Durchlassen(ref MyEreignis ereignis)
+    {
+        if (!_verwerfen)
+        {
+            return true;
+        }
+        if (_stand is not (Stand.Ende or Stand.Nachspann))
+        {
+            return false;
+        }
+        // The exception of a cancellation was already prepared by Bereit with Fehler in place.
+        _verwerfen = false;
+        _stand = Stand.Ende;
+        ereignis = MyEreignis.Abbruch;
+        return true;
+    }
+
     private void Kopiere(ReadOnlySpan<byte> inhalt)
     {
         if (_kopie.Length < inhalt.Length)
@@ -441,7 +519,8 @@
     {
         if (inhalt.Length > 0 && inhalt[0] == MyPakete.Err)
         {
-            Fehler = MyPakete.LiesFehler(inhalt);
+            // While discarding, the failure of the file transfer is already set and stays.
+            Fehler ??= MyPakete.LiesFehler(inhalt);
             _stand = Stand.Ende;
             Bereit();
             return MyEreignis.Ende;
